When a new text label comes up at the same spot as an earlier one that is still playing, both stay on screen and draw over each other until the earlier one times out. For a value that changes quickly, such as a running multiplier, that leaves stale text mixed with the current text. A caller should be able to say that a label supersedes an earlier one of the same sort, so that the earlier one disappears at once and only the latest shows. Callers that do not ask for this must see no difference.

CreateTextMover takes a position, a text and a sort flag, picks an instance from the pool or makes one, and calls Setup on it. From then on the label is on its own. Nothing in the class remembers which labels are showing or what they stand for, so a later call has no means of reaching an earlier label. The only ways a label ends are the two-second timeout and ScoringStopped, and the second hides every active label, not one in particular.

Take two calls at the same position, "x2" at second 0 and "x3" at second 1. Under the present lines the first label stays until second 2 and the second until second 3, so for a full second both texts lie on top of each other. The sort flag decides which of them is in front, but it does not take the other away. With a caller that marks both as the same sort of label, I want "x2" gone at second 1 and "x3" alone on screen until second 3.

The class cannot decide by itself which labels belong together. Hiding whatever is near the new position would be a guess: two separate awards can land close to each other and both deserve to be read. Matching on text fails in the very case that matters, because "x2" and "x3" differ. So the caller has to say it, and a string key is the smallest way to do that. I add it as a last parameter, replaceKey, with null as its default. ScoreMultiplier calls CreateTextMover with three arguments; that call compiles as it stands and skips both new branches.

To find the earlier label I keep a static dictionary, shownByReplaceKey, from key to the instance now showing under it. Searching a list of active labels would also do, but the class has no such list, and I would have to maintain one for every label just to serve the few that carry a key. The dictionary holds only keyed labels, and each instance stores its own key so that it can take its entry out again when it leaves the screen.

The delicate part is retiring a label early. ScoringStopped already shows what that takes: Deactivate returns the instance to the pool, and CancelInvoke drops the pending timed Deactivate, which would otherwise run again and add a duplicate. Replacement needs exactly the same pair, so I move it into DeactivateEarly and let both paths use it. The activeSelf check stays in ScoringStopped, because pooled instances listen to that event too. The replacement path does not need it, since an instance in the dictionary is by construction one that is showing.

The cancel matters even more here than on scoring stop, because the retired instance can be reused within the same call. Suppose the pool is empty and "x2" is showing on instance A. The call for "x3" retires A, finds it in the pool and hands it straight back with the new text. If the old timer were still pending, it would hide "x3" at second 2 instead of second 3, and the new timer would then add A to the pool a second time. From there one instance could be given out as two labels. With the timer cancelled, only the one started for "x3" is left.

I retire the earlier label before the pool is read, not after. That order is what lets an empty pool give A back, so a stream of replacements under one key does not need an extra instance each time. The sort order is still applied after the instance has been chosen, so a reused instance is placed among its siblings by the new call's flag and not by the old one.

The dictionary must never point at a label that is pooled or destroyed. If it did, a later call with the key would deactivate an instance that is already in the pool, or one that by then carries an unrelated text. So Deactivate releases the key, which covers the timeout, scoring stop and replacement alike, and OnDestroy releases it as well, next to the existing removal from pooledText. The release can remove by key without checking the owner: a key is registered only after any earlier holder has been retired and has let go of it.

I register the key after Setup has run on the chosen instance, and only when it is not null, because a dictionary does not accept a null key. An instance coming out of the pool carries no key from its last use, since Deactivate has cleared it, so an unkeyed label on a formerly keyed instance cannot be replaced by accident.

A test should pin a few things. Two calls with the same key leave one active label with the later text, and it is still active after the first label's two seconds would have been up. Two calls with different keys, or with none, leave both showing. Scoring stop followed by a new call with the old key works as a first call would, and no instance is in pooledText twice after any of these. ScoreMultiplier probably gains most from passing a key, but that is a separate choice for that caller.

@@ -2,8 +2,9 @@
  * Shows short animated text labels on the canvas from a shared static pool of instances. Setup
  * loads the prefab, finds the canvas and creates two hidden instances. CreateTextMover takes a
  * pooled instance or makes a new one, then the instance places itself and plays its animation. It
- * returns to the pool after two seconds, or sooner when scoring stops. Setup must run first,
- * because both methods depend on the static prefab and canvas.
+ * returns to the pool after two seconds, or sooner when scoring stops or when a newer label with
+ * the same replace key takes its place. Setup must run first, because both methods depend on the
+ * static prefab and canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     /// destroyed instances.
     /// </summary>
     private static List<TextMover> pooledText = new List<TextMover>(10);
+    /// <summary>
+    /// Holds the labels now showing that were created with a replace key. CreateTextMover adds to
+    /// it, and ReleaseReplaceKey removes a label once it is pooled or destroyed.
+    /// </summary>
+    private static Dictionary<string, TextMover> shownByReplaceKey = new Dictionary<string, TextMover>();
+    // Null while the label is pooled or was created without a replace key.
+    private string replaceKey;
 
     public static void Setup() {
         textObjectPrefab = Resources.Load("Prefabs/GUI/HudText") as GameObject;
@@ -33,7 +41,18 @@
         }
     }
 
-    public static void CreateTextMover(Vector3 position, string textToDisplay, bool withLowSortOrder) {
+    /// <summary>
+    /// Shows a label at the given position. If replaceKey is given, a label still showing with the
+    /// same key disappears at once, so only the latest one stays on screen. Labels without a key
+    /// never replace each other.
+    /// </summary>
+    public static void CreateTextMover(Vector3 position, string textToDisplay, bool withLowSortOrder, string replaceKey = null) {
+        // Retiring the earlier label before the pool is read lets an empty pool hand the same
+        // instance straight back.
+        TextMover replacedTextMover;
+        if(replaceKey != null && shownByReplaceKey.TryGetValue(replaceKey, out replacedTextMover)) {
+            replacedTextMover.DeactivateEarly();
+        }
         TextMover textMoverObject = null;
         if(pooledText.Count > 0) {
             textMoverObject = pooledText[0];
@@ -53,6 +72,10 @@
             textMoverObject.transform.SetAsLastSibling();
         }
         textMoverObject.Setup(position, textToDisplay);
+        if(replaceKey != null) {
+            textMoverObject.replaceKey = replaceKey;
+            shownByReplaceKey[replaceKey] = textMoverObject;
+        }
     }
 
     void Awake() {
@@ -64,6 +87,7 @@
     void OnDestroy() {
         GlobalEventManager.RemoveListener(GlobalEvent.UI_SCORING_STOPPED, ScoringStopped);
         pooledText.Remove(this);
+        ReleaseReplaceKey();
     }
 
     private void Setup(Vector3 position, string value) {
@@ -80,16 +104,28 @@
         // Pooled instances are inactive but still listening, so without this check they would be
         // added to the pool twice.
         if (gameObject.activeSelf) {
-            Deactivate();
-            // Cancelling the pending two-second Deactivate stops it from running again and adding
-            // a duplicate.
-            CancelInvoke();
+            DeactivateEarly();
         }
+    }
+
+    private void DeactivateEarly() {
+        Deactivate();
+        // Cancelling the pending two-second Deactivate stops it from running again, which would
+        // add a duplicate or cut short the next label shown by this instance.
+        CancelInvoke();
     }
 
     private void Deactivate() {
         anim.SetTrigger("Stop");
         gameObject.SetActive(false);
+        ReleaseReplaceKey();
         pooledText.Add(this);
     }
+
+    private void ReleaseReplaceKey() {
+        if(replaceKey != null) {
+            shownByReplaceKey.Remove(replaceKey);
+            replaceKey = null;
+        }
+    }
 }
